The red dot component can only ever watch one operate activity: the smallType 41 and the "claimable" status 2 are written straight into the checks. A UI entry that groups several activities cannot use it. Neither can a panel whose activity marks claimable entries with a different status. Each would need its own near-copy of this class.

The dot should be set up from the inspector with the activity types it follows and the status that counts as claimable. It shows when any of those activities has something to claim. Existing prefabs must keep behaving as they do now, following smallType 41 with status 2.

Today the component decides everything from a single activity. `OnCheck` asks the VipManager for `GetOperateActivityByType(41)` and hands the result to `OnCheckOne`. `OnCheckOne` returns early unless it gets a non-null activity whose `smallType` is 41. It then scans `activityList` for an entry with `status == 2` and calls `redPoint.SetActive` with the result. The numbers 41 and 2 appear twice and once, as bare literals, and nothing in the class can be configured apart from the `redPoint` reference.

The root cause is that the marker's state is computed from the activity just received. With one activity that is fine. With several it breaks. Suppose the dot follows types A and B, A has a claimable entry and B does not. An update event for B would switch the dot off even though A still needs attention. So making the type configurable is not enough. The component has to remember the last known result for each type it follows and combine them.

I will expose two public fields, `smallTypes` as an int array defaulting to `{ 41 }` and `claimableStatus` defaulting to 2. I will keep a private `Dictionary<int, bool>` from smallType to "has something to claim". Unity fills fields that are missing from older serialized data with their initializer values, so existing prefabs should come out as one tracked type 41 with status 2. That is exactly today's behaviour, and this still has to be checked on a real prefab.

`OnCheck` will loop over `smallTypes`, fetch each activity from the manager and record its result, then refresh the marker once. `OnCheckOne` will accept any tracked smallType, record the result for that type only and refresh. The refresh shows the dot when the dictionary contains a `true` value, through `ContainsValue(true)`. The status scan moves into a small helper so both paths share it, and it compares against `claimableStatus` instead of 2. A second helper checks membership in `smallTypes` with a plain loop. I avoid `Array.IndexOf` because I do not want to lean on the exact type of `smallType` beyond its existing comparison with an int.

Another option the code suggests is to re-query the manager for every tracked type inside `OnCheckOne`, so no state needs to be stored. I prefer recording the activity actually delivered by the update event. The event hands over the fresh object. Whether the manager has already stored it when the event fires is probably true, but it is not something this class should assume.

Null handling must keep today's semantics. A null activity currently leaves the marker untouched rather than hiding it. I keep that in two ways. In `OnCheck` a null result keeps that type's previous entry. The refresh does nothing while the dictionary is still empty, so a component whose activities have never arrived does not touch `redPoint` at all. A null `smallTypes` array is treated as tracking nothing. I leave `activityList` unguarded, because the current loop does not guard it either.

Two examples with the default settings. An update for an activity with smallType 41 and statuses [1, 2, 3] currently stops the scan at the second entry and shows the dot. With the new code it records `states[41] = true` and shows the dot too. An update for smallType 7 returns early in both versions and the dot keeps its state. With `smallTypes = { 41, 50 }`, where 41 has statuses [2] and 50 has [1], the new code shows the dot. A later update for 50 with [3] keeps it shown, because 41's recorded `true` still stands. Under the old logic, if it could have followed 50 at all, that update would have hidden the dot.

Beyond the fields and methods, the header comment has to be rewritten, since it still promises smallType 41 and status 2 only. The `OnCheck` summary also changes, as it no longer fetches a single activity. The early-return comment in `OnCheckOne` changes to speak of untracked activities. The "starting from false" note moves to the scan helper, where an empty `activityList` still counts as nothing to claim. The dictionary needs `using System.Collections.Generic`. `OnCheck` and `OnCheckOne` stay public with the same signatures, so the event subscriptions in `Awake` and `OnDestroy` are untouched.

A test should cover several cases. With defaults, the dot follows status 2 on smallType 41 exactly as before. A null activity before any data leaves the dot alone. With two tracked types, an update that clears one type does not hide the dot while the other type still has a claimable entry. A custom `claimableStatus` should also be pinned, so that an entry with status 2 is ignored when the field is set to 3.

@@ -1,8 +1,10 @@
 /*
- * Shows redPoint when the operate activity with smallType 41 has any entry whose status is 2, and
- * hides it otherwise. The check runs when the object is enabled, on each full-list event and on
- * each single-activity update event.
+ * Shows redPoint when any tracked operate activity (smallTypes, 41 by default) has an entry whose
+ * status equals claimableStatus (2 by default), and hides it otherwise. The check runs when the
+ * object is enabled, on each full-list event and on each single-activity update event. The last
+ * known result is kept per smallType, so an update for one activity does not discard the others.
  */
+using System.Collections.Generic;
 using Game;
 using ProtoMessage;
 using UnityEngine;
@@ -16,6 +18,21 @@
         /// check runs.
         /// </summary>
         public GameObject redPoint;
+
+        /// <summary>
+        /// The operate activity smallTypes this marker follows.
+        /// </summary>
+        public int[] smallTypes = { 41 };
+
+        /// <summary>
+        /// The entry status that counts as claimable.
+        /// </summary>
+        public int claimableStatus = 2;
+
+        /// <summary>
+        /// Last known result per smallType. A type without an activity yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, bool> states = new Dictionary<int, bool>();
 
         /// <summary>
         /// These subscriptions are removed only in OnDestroy, so the handlers keep running while
@@ -38,36 +55,76 @@
             OnCheck();
         }
         /// <summary>
-        /// The list event carries no activity, so this fetches the smallType 41 activity itself and
-        /// reuses OnCheckOne.
+        /// The list event carries no activity, so this fetches every tracked smallType itself,
+        /// records each result and refreshes the marker once.
         /// </summary>
         public void OnCheck()
         {
-            OnCheckOne(Util.BaseManager<VipManager>.instance.GetOperateActivityByType(41));
+            if (smallTypes == null)
+            {
+                return;
+            }
+            foreach (var type in smallTypes)
+            {
+                // A missing activity keeps its previous result.
+                OperateActivity activity = Util.BaseManager<VipManager>.instance.GetOperateActivityByType(type);
+                if (activity != null)
+                {
+                    states[type] = HasClaimable(activity);
+                }
+            }
+            Refresh();
         }
         public void OnCheckOne(OperateActivity activity)
         {
-            // Returning early leaves the marker untouched, so an update for some other activity
-            // does not clear it.
-            if (activity == null || activity.smallType != 41)
+            // Returning early leaves the marker untouched, so an update for an activity this marker
+            // does not follow does not clear it.
+            if (activity == null || !IsTracked(activity.smallType))
             {
                 return;
             }
-            // Starting from false means an empty activityList hides the marker. With statuses [1,
-            // 2, 3], the loop stops at the second entry and the marker shows.
-            bool r = false;
-            if (activity != null)
+            states[activity.smallType] = HasClaimable(activity);
+            Refresh();
+        }
+        private bool IsTracked(int smallType)
+        {
+            if (smallTypes == null)
             {
-                foreach (var item in activity.activityList)
+                return false;
+            }
+            foreach (var type in smallTypes)
+            {
+                if (type == smallType)
                 {
-                    if (item.status == 2)
-                    {
-                        r = true;
-                        break;
-                    }
+                    return true;
                 }
             }
-            redPoint.SetActive(r);
+            return false;
+        }
+        private bool HasClaimable(OperateActivity activity)
+        {
+            // An empty activityList counts as nothing to claim. With statuses [1, 2, 3] and
+            // claimableStatus 2, the loop stops at the second entry.
+            foreach (var item in activity.activityList)
+            {
+                if (item.status == claimableStatus)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Shows the marker when any tracked smallType has a claimable entry. With no result
+        /// recorded yet the marker is left as it is.
+        /// </summary>
+        private void Refresh()
+        {
+            if (states.Count == 0)
+            {
+                return;
+            }
+            redPoint.SetActive(states.ContainsValue(true));
         }
     }
 
